After a confession tag card is filled, its like count never changes. When the like-state event arrives, the card switches between its liked and not-liked look, but the number beside it stays as it was, so the two can contradict each other. The count should follow the stored tag info on that event as well.

A tag that nobody has liked yet also shows a count of zero, which looks discouraging on a wall. Prefab authors should be able to hide the count in that case and optionally show a hint node instead. This must be off by default, so existing prefabs look unchanged.

The like area of this card has two parts: the count label and the pair of roots for the liked and not-liked looks. SetUp writes the label from info.GiveALikeCount and then calls SetGiveALikeUI for the roots. The event EventRefreshConfessionTagGiveALikeState, however, is subscribed to SetGiveALikeUI alone. The only code that formats the count is therefore inside SetUp, and the event never reaches it.

An example shows the effect. A card is set up with GiveALikeCount 4 and IsGiveALike false, so the label shows text 90300275 formatted with 4. The player likes the tag, the stored info moves to 5 and true, and the event fires. Under the present lines m_uiGiveALikeRoot becomes active while the label still carries the 4. With the new lines the same event formats the label again with 5 and then switches the roots.

This relies on the activity logic updating GiveALikeCount on the same info object that the card holds, before it raises the event. That is probably so, because the event carries no arguments and the handler already depends on IsGiveALike being current in m_ConfessionTagInfo. It still has to be checked in the logic. If the count is not updated there, the card simply formats the old number again, which is no worse than today.

I do not want the card to add one to the number itself when the like button is clicked. The click only sends a request, and the card has no result at that point. A local increment could drift from the real value if the request is refused, or count twice once the info is updated. Reading the stored info on the event keeps a single source for both the number and the look.

The cleanest shape is one method, RefreshGiveALikeDisplay, which sets the count and then the roots. SetUp calls it, and the event is subscribed to it. The two paths then cannot diverge again, because anything added to the like area later has one obvious home. The order inside it, count first and roots second, is the order SetUp uses now.

I could instead put the count code into SetGiveALikeUI and leave the subscriptions alone. That would be shorter, but the method would then do more than switch the two roots, which is a clear job on its own. The cost of a separate method is that the handler name changes in three places: the removal and the addition in Init, and the removal in Release. All three must agree. If Release kept the old name, the removal would silently do nothing, and the logic would keep calling a released card. If the removal in Init kept the old name, a second Init on a pooled card would subscribe it twice.

The second need is the zero count. Today a tag with GiveALikeCount 0 always gets text 90300275 formatted with 0. Whether that is desirable is a design decision for each prefab, so I make it a serialized option, m_bHideCountWhenNoLike, with false as its default. An existing prefab has no stored value for the field, so it gets false and keeps its label visible. I add m_uiNoLikeHintRoot as an optional node for a hint such as an invitation to be the first. It is null unless someone assigns it, and I check for that before using it.

With the option on and a count of 0, the label object is deactivated and the hint node, if there is one, is activated. When the first like arrives and the count becomes 1, the event path activates the label with the new text and hides the hint. With the option off and a count of 0, the label shows the formatted zero exactly as the present lines do. The option therefore depends on the event refresh: without it, the hint would remain on a card that has just been liked.

Pooled cards are the main edge case. The comment in Init says that Init can run again on a pooled card, so a card that last showed an unliked tag may be filled with a popular one. For that reason the label's active state is set in both directions whenever the option is on, and the hint is likewise set to true or false on each refresh. When the option is off, I do not touch the label's active state at all, so a prefab or script that controls it for another reason is not overridden.

A hint node that is assigned while the option is off is kept inactive. I prefer that to letting the hint work independently, because a formatted zero next to a hint about having no likes would say the same thing twice. The hide test uses a count of zero or less, so a negative value would also count as no likes.

Nothing changes for the code that uses the card. UiConfessionWallDesigner fetches the component with GetComponent, and the class name and the parameters of SetUp stay as they are. The new fields are private and only appear in the inspector. One existing property also remains: an event that reaches a card with no stored info still fails on the null m_ConfessionTagInfo, as the read of IsGiveALike does now. I leave that alone because it is a separate question.

A test should set up a card with count 4, change the same info to 5 and liked, raise the event, and expect both the label and the roots to follow. A second test should turn the option on and move from 0 to 1 and back to 0, checking the label and hint at each step. A third should leave the option off with a count of 0 and expect a visible label. Finally, releasing a card and raising the event should leave its label untouched, which confirms that the renamed handler is really removed.

@@ -1,9 +1,10 @@
 /*
  * Renders one confession tag card and forwards clicks on its two buttons. SetUp stores the tag
  * info and the owner's click callback, fills the labels and sets the like state. The activity
- * logic's like-state event re-runs that display from the stored info. The like button passes the
- * tag's UUId to the wall logic, while the tag button hands the whole info back to the owner's
- * callback.
+ * logic's like-state event refreshes the like count and the like state from the stored info. A
+ * prefab can choose to hide the count of a tag nobody has liked yet and show a hint node in its
+ * place. The like button passes the tag's UUId to the wall logic, while the tag button hands the
+ * whole info back to the owner's callback.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
         [SerializeField]
         [Header("几人觉得很赞")]
         private UILabel m_uiGiveALikeCount = null;
+
+        // Off by default, so a prefab that does not set it keeps showing a count of zero.
+        [SerializeField]
+        [Header("无人点赞时是否隐藏点赞人数")]
+        private bool m_bHideCountWhenNoLike = false;
+
+        // Only used together with m_bHideCountWhenNoLike; may be left empty.
+        [SerializeField]
+        [Header("无人点赞时的提示节点（可选）")]
+        private GameObject m_uiNoLikeHintRoot = null;
 
         [SerializeField]
         [Header("未点赞显示根节点")]
@@ -55,8 +66,9 @@
             // Removing before adding keeps a single subscription when Init runs again on a pooled
             // card.
             m_uiLogic.MoudlePlay.LogicOperateActivity.EventRefreshConfessionTagGiveALikeState -=
-                SetGiveALikeUI;
-            m_uiLogic.MoudlePlay.LogicOperateActivity.EventRefreshConfessionTagGiveALikeState += SetGiveALikeUI;
+                RefreshGiveALikeDisplay;
+            m_uiLogic.MoudlePlay.LogicOperateActivity.EventRefreshConfessionTagGiveALikeState +=
+                RefreshGiveALikeDisplay;
             ToolsForUI.AddClickEvent(m_uiBtnGiveALike, OnGiveALikeBtnClick);
             ToolsForUI.AddClickEvent(m_uiBtnTag, OnTagBtnClick);
         }
@@ -67,7 +79,7 @@
             if (m_uiLogic != null)
             {
                 m_uiLogic.MoudlePlay.LogicOperateActivity.EventRefreshConfessionTagGiveALikeState -=
-                    SetGiveALikeUI;
+                    RefreshGiveALikeDisplay;
             }
 
             base.Release();
@@ -93,13 +105,7 @@
                 m_uiConfessionContentLabel.text = CTools.GetTextByStrID(info.TxtId);
             }
 
-            if (m_uiGiveALikeCount != null)
-            {
-                // The count is formatted into a localized text rather than shown as a bare number.
-                m_uiGiveALikeCount.text = CTools.GetTextByStrID(90300275, info.GiveALikeCount);
-            }
-
-            SetGiveALikeUI();
+            RefreshGiveALikeDisplay();
         }
 
         /// <summary>
@@ -111,6 +117,44 @@
         {
             CTools.SetActive(m_uiUnGiveALikeRoot, !m_ConfessionTagInfo.IsGiveALike);
             CTools.SetActive(m_uiGiveALikeRoot, m_ConfessionTagInfo.IsGiveALike);
+        }
+
+        /// <summary>
+        /// Brings the like count and the like state in line with the stored info. SetUp and the
+        /// like-state event both come through here, so the number and the look always change
+        /// together.
+        /// </summary>
+        private void RefreshGiveALikeDisplay()
+        {
+            SetGiveALikeCountUI();
+            SetGiveALikeUI();
+        }
+
+        /// <summary>
+        /// Writes the stored like count into its label. When m_bHideCountWhenNoLike is set, a tag
+        /// without likes hides the label and shows the hint node, if there is one.
+        /// </summary>
+        private void SetGiveALikeCountUI()
+        {
+            bool hideCount = m_bHideCountWhenNoLike && m_ConfessionTagInfo.GiveALikeCount <= 0;
+
+            if (m_uiGiveALikeCount != null)
+            {
+                // The count is formatted into a localized text rather than shown as a bare number.
+                m_uiGiveALikeCount.text =
+                    CTools.GetTextByStrID(90300275, m_ConfessionTagInfo.GiveALikeCount);
+
+                if (m_bHideCountWhenNoLike)
+                {
+                    // Set both ways, since a pooled card may have hidden the label for its last tag.
+                    CTools.SetActive(m_uiGiveALikeCount.gameObject, !hideCount);
+                }
+            }
+
+            if (m_uiNoLikeHintRoot != null)
+            {
+                CTools.SetActive(m_uiNoLikeHintRoot, hideCount);
+            }
         }
 
         private void OnGiveALikeBtnClick(GameObject go)
